Opening the clock settings screen does more work than its fixed content needs. The time zone choices never change, yet each view model grows that list one entry at a time. The radio checks that the screen probably reads through bindings convert the same constant radio value on every read, and the supported-radio check looks up the active radio twice whenever the first comparison fails. Make these paths cheaper. The time zones offered, their order and their labels must stay exactly as they are, each view model must keep its own list, and both checks must still follow the currently active radio.

The work I want to cut sits in two spots. InitDefaultValues fills _timeZoneList with 27 separate Add calls on a list created without a capacity. The two radio checks, IsSupportedRadioType and IsUnityMobileType, each evaluate Convert.ToInt32(Radios.AN_PRC_117G) on every read. Radios is probably an enum, in which case that call goes through the object overload and boxes the value each time, to arrive at a number that cannot change while the program runs.

IsSupportedRadioType has a second cost. It walks CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID for the comparison and, when that fails, walks the same chain again to pass the ID to CommonFunctionalities.IsXLType. I do not know what those getters cost, so I make no claim about how much time this saves, but the second walk buys nothing. These properties are probably bound from the view and so read more often than the lists are built, which makes them the more useful half of the work.

For the list, the default growth of List<string> allocates backing arrays of 4, 8, 16 and finally 32 slots to hold 27 strings, copying the earlier entries at each step. Keeping the entries in a static array and passing it to the List<string> constructor gives one allocation of the right size and one bulk copy. Passing a capacity of 27 would also stop the regrowth, but it leaves 27 calls in place and adds a number that somebody must keep in step with the entries. The array carries its own length.

The tempting further step is a single static List<string> shared by all instances. I decide against it. The list is probably exposed to the view and other callers as a mutable List<string>, so anything that added or removed an entry through one view model would alter the choices in every other. A fresh list per call keeps today's isolation, and calling InitDefaultValues again still replaces the entries and does not append to them. The clock settings view model is created from the personality panel only when the personality does not hold one yet, so this saving arrives roughly once per personality: worthwhile, but modest. The display format list just above is short and gains next to nothing, so I leave it alone.

For the radio checks, only the converted constant can be kept. The active RadioID must be read afresh on each call, because the active radio can probably change during the life of the view model, and storing it or the boolean result would leave the screen with a stale answer. So the constant goes into a static readonly int, and IsSupportedRadioType reads the ID once into a local. I keep Convert.ToInt32 for the initialiser instead of a const with a cast, since that relies on nothing new about how Radios is declared. The local uses var so that IsXLType receives exactly the type it receives today.

Two inputs show the effect. With an active ID equal to the AN_PRC_117G value, the present lines do one conversion and one walk and return true without calling IsXLType; the new lines do one walk, no conversion, and also return true. With a different ID that IsXLType accepts, the present lines do one conversion and two walks and return true, while the new ones do a single walk and return the same. IsUnityMobileType gives false for that second ID both before and after.

Evaluation order holds up as well. The chain is already walked unconditionally for the first comparison, so a null link in it fails in the same getter as now, and the short circuit before IsXLType remains. The comment about the time zone range and its five labelled entries belongs with the entries, so it moves along with them.

A test should pin down the list contents, since retyping the entries is where a slip could creep in: 27 items, "UTC-12" first, "UTC-5 (CDT/EST)" at index 7, "UTC-0" at index 12 and "UTC+14" last. It should also check that two view models return different list instances, that a second InitDefaultValues call still leaves 27 entries, and that both radio checks change their answer when the active radio does.

@@ -32,6 +32,20 @@
         List<string> _timeZoneList;
         string _timeZone;
 
+        // Time zones run from UTC-12 to UTC+14 in one-hour steps, 27 entries in all; five carry a
+        // label in parentheses, and the TimeZone setter maps bare offsets to those labels.
+        static readonly string[] _timeZoneEntries =
+        {
+            "UTC-12", "UTC-11", "UTC-10", "UTC-9",
+            "UTC-8 (PST)", "UTC-7 (PDT/MST)", "UTC-6 (MDT/CST)", "UTC-5 (CDT/EST)", "UTC-4 (EDT)",
+            "UTC-3", "UTC-2", "UTC-1", "UTC-0",
+            "UTC+1", "UTC+2", "UTC+3", "UTC+4", "UTC+5", "UTC+6", "UTC+7",
+            "UTC+8", "UTC+9", "UTC+10", "UTC+11", "UTC+12", "UTC+13", "UTC+14"
+        };
+
+        // Converted once, because the radio checks below compare against it on every read.
+        static readonly int _unityMobileRadioID = Convert.ToInt32(Radios.AN_PRC_117G);
+
         /// <summary>
         /// The model that every DisplayTime and TimeZone read and write goes through; a constructor
         /// sets it once and nothing here replaces it.
@@ -94,38 +108,8 @@
             _displayTimeList.Add("24 HOUR");
             _displayTimeList.Add("12 HOUR w/ DATE TOGGLE");
             _displayTimeList.Add("24 HOUR w/ DATE TOGGLE");
-            _timeZoneList = new List<string>();
-            // Time zones run from UTC-12 to UTC+14 in one-hour steps, 27 entries in all; five
-            // carry a label in parentheses, and the TimeZone setter maps bare offsets to those
-            // labels.
-            _timeZoneList.Add("UTC-12");
-            _timeZoneList.Add("UTC-11");
-            _timeZoneList.Add("UTC-10");
-            _timeZoneList.Add("UTC-9");
-            _timeZoneList.Add("UTC-8 (PST)");
-            _timeZoneList.Add("UTC-7 (PDT/MST)");
-            _timeZoneList.Add("UTC-6 (MDT/CST)");
-            _timeZoneList.Add("UTC-5 (CDT/EST)");
-            _timeZoneList.Add("UTC-4 (EDT)");
-            
-            _timeZoneList.Add("UTC-3");
-            _timeZoneList.Add("UTC-2");
-            _timeZoneList.Add("UTC-1");
-            _timeZoneList.Add("UTC-0");
-            _timeZoneList.Add("UTC+1");
-            _timeZoneList.Add("UTC+2");
-            _timeZoneList.Add("UTC+3");
-            _timeZoneList.Add("UTC+4");
-            _timeZoneList.Add("UTC+5");
-            _timeZoneList.Add("UTC+6");
-            _timeZoneList.Add("UTC+7");
-            _timeZoneList.Add("UTC+8");
-            _timeZoneList.Add("UTC+9");
-            _timeZoneList.Add("UTC+10");
-            _timeZoneList.Add("UTC+11");
-            _timeZoneList.Add("UTC+12");
-            _timeZoneList.Add("UTC+13");
-            _timeZoneList.Add("UTC+14");
+            // Each instance gets its own copy, since TimeZoneList hands out the list itself.
+            _timeZoneList = new List<string>(_timeZoneEntries);
 
         }
 
@@ -209,8 +193,9 @@
             {
                 // True when the active radio ID equals the single Radios value checked here, or
                 // when IsXLType accepts the ID; IsUnityMobileType below keeps only the first test.
-                return (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.AN_PRC_117G)
-                || CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID));
+                var radioID = CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID;
+                return (radioID == _unityMobileRadioID
+                || CommonFunctionalities.IsXLType(radioID));
 
             }
         }
@@ -227,7 +212,7 @@
         {
             get
             {
-                return (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.AN_PRC_117G));
+                return (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == _unityMobileRadioID);
             }
         }
 
